When a boss part runs out of its own health it just goes limp and drops straight down from where it was attached, which makes breaking it off feel weak. Designers should be able to set, per part, how hard it is thrown sideways away from the boss and upwards, and how fast it tumbles. A part on the boss's centre line should go straight, without tumbling. The throw happens once per break; further hits must not push it again. Re-initialising must put the part back upright as it was first mounted. Parts with nothing configured should break off as they do today.

When `_currentHp` reaches zero or less, the part is moved under the enemy pool's transform, put on `_bulletLayer` and given a dynamic body. Nothing in that block touches the body's velocity. `Init` has left the linear velocity at zero, so the part begins its fall from rest and gravity probably does everything after that. A piece on the left of the boss and a piece on the right come off in the same way, and there is no setting to change it.

The throw belongs at the moment the body becomes dynamic, because that is when the part stops following the boss and starts being a physics object. I want two serialized values: a velocity whose x means "away from the boss" and whose y means "up", and a spin in degrees per second. Making x relative to the side lets designers give mirrored parts the same numbers, where a plain world-space vector would need a flipped sign on each left-hand part.

For the side I compare the part's world x with that of `EnemyBase`. The stored `_localPosition` is another candidate, but it is relative to the immediate parent, which need not sit at the boss's centre, and it ignores any mirroring or rotation of the boss. World positions give the side the player actually sees. Reparenting first does no harm, since `SetParent` with its default argument keeps the world position.

A part mounted on the centre line has no meaningful side. `Mathf.Sign` returns 1 for zero, so such a part would always go right, and tiny float differences could flip it from one break to the next. I therefore use a small half width around the centre, 0.1 units by default and adjustable, inside which the side counts as zero. The part then gets only the vertical speed and no spin.

The existing comment in `TakeDamage` points at the main trap: every hit after the share is gone runs the detach block again. Repeating the reparenting, the layer and the body type is harmless, but repeating a throw would speed the part up with each bullet that lands on it. I need a flag that lets only the first pass throw. I leave the rest of the block running on each hit as it does now, because returning early would alter more than this feature requires, for instance if something else has changed the layer in between.

Take a share of 50 and hits of 30. `_currentHp` goes 50, 20, -10, -40, so the block runs on the second hit and again on the third. Say the boss is at x 0, the part at x 2, the launch velocity is (3, 5) and the spin is 180. Today the second hit leaves a resting body at velocity (0, 0). With the change it becomes (3, 5) with an angular velocity of -180, which is clockwise. The third hit adds nothing, whereas without the flag it would bring a still airborne part another (3, 5).

The same settings on a part at x -2 give (-3, 5) and an angular velocity of +180, so it flies left and tumbles counter-clockwise. At x 0.05 the offset is within the half width, and the result is (0, 5) with no spin. All of these start from (0, 0) under the present code.

I add to the body's velocities instead of assigning them. With both settings at their default of zero, adding leaves whatever the body already has, so unconfigured prefabs break off exactly as before. Assigning would quietly wipe any motion the body carried at that moment. `AddForce` with an impulse is another option, but its effect depends on mass, and designers would have to retune whenever the mass changes.

Spin also creates work in `Init`. It restores the parent and local position and zeroes the linear velocity, but it neither restores rotation nor clears angular velocity. A part that has been tumbling would come back tilted, and a kinematic body keeps turning at whatever angular velocity it holds. So the first `Init` has to record the local rotation next to the local position, and every `Init` has to restore it and stop the spin. This applies to parts without a launch as well: one that a collision has turned is now set upright too, which fits what `Init` promises. The flag is cleared there also, so a reused part can be thrown again.

An upward throw keeps the part in play a little longer. It is hidden only once it passes the vertical range below the origin, so it has to come back down first. That relies on the body having gravity, as the plain drop already does, and I see no reason to alter the hiding rule. The scene host sets `_rigid` by name, so that field keeps its name, and the new settings work at their defaults when nobody assigns them.

Tests should pin down the mirrored directions, the straight path on the centre line, and that a further hit leaves both velocities alone. They should also break a part, turn it, call `Init` and check that rotation and angular velocity are back to their starting values, then break it a second time and see it thrown again. One case with zero settings should confirm that breaking off adds no motion.

@@ -1,7 +1,9 @@
 /*
  * Acts as a detachable boss part with its own share of the boss's health. When that share runs
  * out, the part leaves the boss, moves under the enemy pool's transform, switches to the bullet
- * layer and becomes a dynamic body so physics moves it. Init puts it back and refills the share.
+ * layer and becomes a dynamic body so physics moves it. If a launch is configured, the part is
+ * also thrown away from the boss's centre and set tumbling, once per break. Init puts it back and
+ * refills the share.
  * Update hides it once it has travelled past the configured vertical range below the origin.
  */
 using UnityEngine;
@@ -19,9 +21,23 @@
     [SerializeField]
     private float _fullHp, _currentHp;
 
+    [Header("Launch")]
+    // Speed added when the part breaks off: x away from the boss's centre, y upwards.
+    // Zero lets the part simply drop.
+    [SerializeField]
+    private Vector2 _launchVelocity;
+    // Degrees per second; the part tumbles towards the side it is thrown to.
+    [SerializeField]
+    private float _launchSpin;
+    // A part within this distance of the boss's centre line gets no sideways speed and no spin.
+    [SerializeField]
+    private float _centreHalfWidth = 0.1f;
+
     private Transform _trans;
     private Transform _parent;
     private Vector3 _localPosition;
+    private Quaternion _localRotation;
+    private bool _launched;
 
 	private void Reset()
 	{
@@ -59,24 +75,28 @@
         {
             EnemyBase = transform.parent.parent.GetComponent<EnemyBase>();
         }
-        // Only the first Init records the original parent and local offset, so later calls can
-        // restore them after TakeDamage has reparented the part.
+        // Only the first Init records the original parent, local offset and rotation, so later
+        // calls can restore them after TakeDamage has reparented the part and physics has turned it.
         if (!_parent)
         {
             _parent = transform.parent;
             _localPosition = transform.localPosition;
+            _localRotation = transform.localRotation;
         }
         // Init reattaches the part: back in its place on the boss and shown, kinematic and still
         // again, base layer, full share of health restored.
         transform.SetParent(_parent);
         transform.localPosition = _localPosition;
+        transform.localRotation = _localRotation;
         gameObject.SetActive(true);
         _rigid.velocity = Vector2.zero;
+        _rigid.angularVelocity = 0f;
         _rigid.bodyType = RigidbodyType2D.Kinematic;
         gameObject.layer = _baseLayer;
         _fullHp = EnemyBase.Hp * _percentHp / 100;
         _currentHp = _fullHp;
         IsPart = true;
+        _launched = false;
     }
 
     public override void TakeDamage(float damage)
@@ -85,7 +105,8 @@
 
         _currentHp -= damage;
 
-        // Once the share is at or below zero, every further hit runs this block again.
+        // Once the share is at or below zero, every further hit runs this block again, but only
+        // the first one launches the part.
         if(_currentHp<=0)
         {
             IsPart = false;
@@ -93,6 +114,37 @@
 
             gameObject.layer = _bulletLayer;
             _rigid.bodyType = RigidbodyType2D.Dynamic;
+
+            if (!_launched)
+            {
+                _launched = true;
+                LaunchFromBoss();
+            }
         }
     }
+
+    /// <summary>
+    /// Adds the configured speed and spin to the body. With both left at zero its motion is
+    /// unchanged.
+    /// </summary>
+    private void LaunchFromBoss()
+    {
+        float side = GetLaunchSide();
+        _rigid.velocity += new Vector2(side * _launchVelocity.x, _launchVelocity.y);
+        // Positive angular velocity is counter-clockwise, so a part thrown right needs a negative one.
+        _rigid.angularVelocity -= side * _launchSpin;
+    }
+
+    /// <summary>
+    /// Returns 1 for a part right of the boss's centre, -1 for one left of it and 0 on the centre line.
+    /// </summary>
+    private float GetLaunchSide()
+    {
+        float offset = _trans.position.x - EnemyBase.transform.position.x;
+        if (Mathf.Abs(offset) <= _centreHalfWidth)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(offset);
+    }
 }
